Addresses written in the older mail form, with the person's name in parentheses after the address, such as `box@host (Desk, Main)`, are handled badly. A single address loses the name. In a list, a comma or semicolon inside the parentheses cuts the entry in two, so the address disappears and the leftover text runs into the next entry.

Please take the parenthesised text as the display name when the address has no brackets, and never split a list inside parentheses that follow an address. For bracketed addresses the parenthesised text should stay part of the name. Entries without such parentheses must come out as they do now.

The input I care about is the old mail form in which the address comes first and the name follows as a comment: `box@host (Desk, Main)`. The present code has no notion of parentheses. They are ordinary characters that end up in the name buffer, and what happens afterwards depends on whether a bracketed address was found and on whether a separator occurs inside them.

For a single address with no brackets, `FromString` hands the whole trimmed text to `MailAddress`. That class, as I understand its parser, treats a trailing parenthesised part as a comment and skips it, so the address comes out right but `DisplayName` is empty. The name was in the input and is quietly thrown away. That is the milder half of the problem.

The list is worse. `FromStringList` lets a separator join the name only while `address` is null and the name buffer has no '@'. In the comment form the '@' comes first, so the very next comma or semicolon ends the entry, even when it sits inside the parentheses.

Take `box@host (Desk, Main); lab@host`. At the comma the buffer holds `box@host (Desk`, which contains an '@', so the code tries to build an address from it. An unclosed parenthesis is not something `MailAddress` accepts, the empty catch swallows the exception, and the first recipient is gone. The buffer is cleared, then ` Main)` collects without an '@', so the semicolon joins the name too, and the last entry is built from `Main); lab@host`. At best that yields the second address with junk for a name.

Under the new lines the '(' at position 9 is met when the buffer already holds `box@host `, so `commentEnd` becomes 20, the position of the matching ')'. The comma at position 14 is below that and is appended. The semicolon at 21 is past it and ends the entry. `BuildAddress` then receives `box@host (Desk, Main)`, splits it into `box@host` and `Desk, Main`, and the second entry is plain `lab@host`. Two recipients go in and two come out, the first with its name.

The bracketed form has the same splitting fault. With `Ann <box@host> (Desk, Main); lab@host` the address is already set when the comma arrives, so today the first entry is named `Ann  (Desk` and the rest leaks onward. With the same `commentEnd` test the name becomes `Ann  (Desk, Main)`. I deliberately leave the parentheses in that name, because there `Ann` is the actual name and the parenthesised part qualifies it. A bracketed address without a separator in its parentheses therefore keeps the name it has now.

I considered lifting the comment out during the scan, copying everything from '(' to ')' into a separate buffer and jumping past it. That would bypass the quote and bracket branches for the characters in between and so change results that have nothing to do with this request. Keeping only an end position is narrower: every character still goes through the same branches, and the only decision that changes is whether a separator splits. The choice of what is a name can wait until the entry is complete, when it is known whether a bracketed address turned up.

That second decision belongs in one place. The three-way choice between plain text, address alone and address with name stands three times: at the end of `FromString`, at a separator, and after the list loop. Teaching each copy about comments would be three chances to get it subtly different, so I move the choice into `BuildAddress` and have all three call it. The details of the old branches carry over: an empty buffer gives the trimmed address alone, and a non-empty one passes the address untrimmed together with the trimmed name.

Only an opening parenthesis after an address counts when deciding where to split. `HasAddress` is the positive form of the test the separator branch already makes, so both branches agree on when an address has been seen. Something like `Sales (North, South) <box@host>` has no address yet at its comma, and the comma joins the name exactly as it does today. An unclosed parenthesis matters too: `FindCommentEnd` returns -1 when there is no match, and then separators split as before, so one stray '(' with no closer cannot swallow the rest of a list.

Nesting and quotes need a little care. The search counts depth, so `box@host (Desk (Main, East))` ends at the outer parenthesis. It also ignores parentheses within double quotes, because a ')' in quoted text should not close the comment. A doubled quote flips the flag twice and leaves it where it was. If the quotes in the comment are unbalanced and no later quote evens them out, the search during the list scan finds no end and separators are treated as they are now.

In `BuildAddress` I accept a comment as the name only under tight conditions: it is the first parenthesis after the '@', its match is the last character of the text, it is not blank, and the part before it holds no space or tab. The last condition is there because `MailAddress` probably reads a name in front of an unbracketed address, as in `Ann box@host (Desk)`, and that name should win. Two comments in a row, or `box@host ()`, fall through to the plain constructor as today.

Callers will notice two things. A trailing comment now fills `DisplayName`, which also shows in the text form of the address, and probably affects comparisons between `MailAddress` objects if any code relies on them. Lists with separators in such parentheses return more complete entries. Rejected list entries are still dropped by the catch, which stays around both calls, and text with no '@' still goes to the plain constructor, so an empty tail after a final semicolon is rejected just as before.

There is one ambiguity I accept. If an opening parenthesis after one address happens to be matched by a closing one several entries later, everything between is treated as a comment. Parentheses are meant to work that way in this notation, and guessing otherwise by looking for an '@' inside would break comments that mention an address. The cost of the extra search is small for text of this length.

Tests should pin the two-entry list above, checking count, addresses and the name `Desk, Main`, and the same first entry through `FromString`. Beside those I want the bracketed variant with its parentheses kept, a nested comment, an unclosed parenthesis that still lets the following entry through, and `box@host ()` with an empty name. A comma in a name before a bracketed address and a trailing semicolon deserve a case each, to show the older behaviour stands.

@@ -1,8 +1,9 @@
 /*
  * Parses free-form address text into System.Net.Mail addresses with a one-pass character scan:
  * text in double quotes joins the display name with doubled quotes read as one, text in <...> or
- * [...] becomes the address, and other characters join the name. FromString builds one address and
- * FromStringList splits on commas and semicolons.
+ * [...] becomes the address, and other characters join the name. With no bracketed address, a
+ * closing (...) after the address is the display name, as in 'box@host (Desk, Main)'. FromString
+ * builds one address and FromStringList splits on commas and semicolons outside such comments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,8 @@
 					sbName.Append(fullName[pos]);
 			}
 
-			// With no bracketed address the whole name text is handed to MailAddress to parse;
 			// '"Desk, Main" <box>' gives address text 'box' and name text 'Desk, Main'.
-			if (address == null)
-				return new System.Net.Mail.MailAddress(sbName.ToString().Trim());
-			else if (sbName.Length == 0)
-				return new System.Net.Mail.MailAddress(address.Trim());
-			else
-				return new System.Net.Mail.MailAddress(address, sbName.ToString().Trim());
+			return BuildAddress(address, sbName);
 		}
 
 		public static System.Net.Mail.MailAddressCollection FromStringList(string fullName)
@@ -74,6 +69,8 @@
 
 			StringBuilder sbName = new StringBuilder(100);
 			System.Net.Mail.MailAddressCollection result = new System.Net.Mail.MailAddressCollection();
+			// Position of the ')' that closes the latest comment after an address, or -1.
+			int commentEnd = -1;
 			for (int pos = 0; pos < fullName.Length; pos++)
 			{
 				if (quotedString)
@@ -100,8 +97,9 @@
 				else if ((fullName[pos] == ',') || (fullName[pos] == ';'))
 				{
 					// Before any address is found and while the name has no '@', a separator
-					// belongs to the display name, so 'Sales, East <box>' stays one entry.
-					if (address == null && sbName.ToString().IndexOf('@') < 0)
+					// belongs to the display name, so 'Sales, East <box>' stays one entry. The
+					// same holds inside a comment that follows the address.
+					if (pos < commentEnd || !HasAddress(address, sbName))
 					{
 						sbName.Append(fullName[pos]);
 					}
@@ -111,18 +109,7 @@
 						// goes on with the next one.
 						try
 						{
-							if (address == null)
-							{
-								result.Add(new System.Net.Mail.MailAddress(sbName.ToString().Trim()));
-							}
-							else if (sbName.Length == 0)
-							{
-								result.Add(new System.Net.Mail.MailAddress(address.Trim()));
-							}
-							else
-							{
-								result.Add(new System.Net.Mail.MailAddress(address, sbName.ToString().Trim()));
-							}
+							result.Add(BuildAddress(address, sbName));
 						}
 						catch
 						{
@@ -134,6 +121,14 @@
 						address = null;
 					}
 				}
+				else if (fullName[pos] == '(')
+				{
+					// Only the end of the comment is noted here; its text still joins the name.
+					// Without a matching ')' separators go on splitting as usual.
+					if (pos > commentEnd && HasAddress(address, sbName))
+						commentEnd = FindCommentEnd(fullName, pos);
+					sbName.Append(fullName[pos]);
+				}
 				else if (fullName[pos] == '<' || fullName[pos] == '[')
 				{
 					int etpos = fullName.IndexOf(fullName[pos] == '<' ? '>' : ']', pos);
@@ -151,23 +146,69 @@
 			// empty, MailAddress throws on it and the catch leaves the collection unchanged.
 			try
 			{
-				if (address == null)
-				{
-					result.Add(new System.Net.Mail.MailAddress(sbName.ToString().Trim()));
-				}
-				else if (sbName.Length == 0)
-				{
-					result.Add(new System.Net.Mail.MailAddress(address.Trim()));
-				}
-				else
-				{
-					result.Add(new System.Net.Mail.MailAddress(address, sbName.ToString().Trim()));
-				}
+				result.Add(BuildAddress(address, sbName));
 			}
 			catch
 			{
 			}
 			return result;
+		}
+
+		// True once the entry has a bracketed address or its name text contains an '@'.
+		private static bool HasAddress(string address, StringBuilder sbName)
+		{
+			return address != null || sbName.ToString().IndexOf('@') >= 0;
+		}
+
+		// Returns the position of the ')' matching the '(' at start, or -1 if there is none.
+		// Comments may be nested, and parentheses in double quotes do not count.
+		private static int FindCommentEnd(string text, int start)
+		{
+			int depth = 0;
+			bool quotedString = false;
+
+			for (int pos = start; pos < text.Length; pos++)
+			{
+				if (text[pos] == '"')
+					quotedString = !quotedString;
+				else if (quotedString)
+					continue;
+				else if (text[pos] == '(')
+					depth++;
+				else if (text[pos] == ')')
+				{
+					depth--;
+					if (depth == 0)
+						return pos;
+				}
+			}
+			return -1;
+		}
+
+		private static System.Net.Mail.MailAddress BuildAddress(string address, StringBuilder sbName)
+		{
+			string name = sbName.ToString().Trim();
+			if (address != null)
+			{
+				if (sbName.Length == 0)
+					return new System.Net.Mail.MailAddress(address.Trim());
+				return new System.Net.Mail.MailAddress(address, name);
+			}
+
+			// 'box@host (Desk, Main)' gives address text 'box@host' and name text 'Desk, Main'.
+			// The comment has to close the text, and a name before the address takes precedence.
+			int atPos = name.IndexOf('@');
+			int commentPos = atPos < 0 ? -1 : name.IndexOf('(', atPos);
+			if (commentPos >= 0 && FindCommentEnd(name, commentPos) == name.Length - 1)
+			{
+				string mailbox = name.Substring(0, commentPos).TrimEnd();
+				string comment = name.Substring(commentPos + 1, name.Length - commentPos - 2).Trim();
+				if (comment.Length > 0 && mailbox.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+					return new System.Net.Mail.MailAddress(mailbox, comment);
+			}
+
+			// Any other text without a bracketed address is handed to MailAddress to parse.
+			return new System.Net.Mail.MailAddress(name);
 		}
 	}
 }
